ListReference returns every media row of an article, whatever the file is. A caller that only wants the pictures, or only the PDF documents, has to go through the list and compare the ends of the file names itself. Callers should be able to name one or more file extensions when they call ListReference and get back only the rows whose file has one of them. Letter case should not matter, and neither should a leading dot in what the caller passes. Calls that give only the article reference must keep returning everything they return today.

ListReference takes an article reference and nothing else. Inside its read loop, each row goes through Construct and straight into the list, with no condition in between. The only narrowing a caller can ask for is therefore by article. The file name does come back in ME_Fichier, so the information needed to tell a picture from a document is there, but each caller who cares has to do the comparison alone.

That comparison is small but easy to get slightly wrong. Names can differ in case, callers may or may not write the dot, and ME_Fichier can be null because Construct turns DBNull into null in the text columns. A bare EndsWith on ME_Fichier in calling code would throw on such a row. This class already owns the mapping of the table, so it is a sensible place to hold the rule once.

I want the filter to be part of ListReference and not a separately named method, since it is the same question with one more restriction. I keep the method that takes only AR_Ref, with its exact signature, and let it hand over to an overload that also takes extensions as a params array. Turning the existing signature into one with a params argument would leave ordinary calls working, but it would break any place that passes the method as a delegate taking a single string. Keeping both costs a three-line body and avoids that question. A call with one argument still binds to the one-argument method, because C# prefers it over the expanded params form.

The other choice is where to filter. Adding LIKE conditions to the query would save transferring a few rows, but it means building a variable number of parameters, escaping wildcard characters in what the caller passes, and depending on the collation of the column for case. An article probably has only a handful of media rows, so I test each row after Construct has mapped it. The query and its parameter stay as they are, the order of the rows is whatever the reader gives, and a row that Construct cannot map still throws whether or not its file would have been kept.

For the test itself I compare the end of the name with a dot followed by the requested extension, using an ordinal comparison that ignores case. I prefer this to Path.GetExtension because, on the .NET Framework, that method throws when the text contains characters that are invalid in a path, and a name stored in a database column is not something I want to fail a whole listing over. Putting the dot in the comparison also matters: a file called "scanjpg" must not pass as a jpg.

Take an article with three rows whose ME_Fichier values are "front.jpg", "plan.PDF" and null. Today ListReference returns all three, and there is no way to ask for less. With the overload, passing "jpg" gives only "front.jpg", passing ".pdf" gives only "plan.PDF", and passing both gives those two rows in reading order. The null row appears only when no extension is asked for. The one-argument call passes an empty array, which means no filter, so it still returns three objects.

Some inputs need a decided meaning. A null or empty array means that no restriction was requested, so everything is returned. A blank entry, or one that is only a dot, is different: the caller did ask for a restriction but named nothing usable, so that entry matches nothing. An array holding only such entries gives an empty list, which seems safer than quietly returning every file. Surrounding spaces in an entry are trimmed, which helps when the values come from splitting a text such as "jpg, png".

The comment at the top of the class describes ListReference as filtering by article reference, so it should also mention the extensions and say that they are checked after reading. The existing summary on the one-argument method stays true: the reference is still only a filter, null is still sent as an empty string, and an article with no rows still gives an empty list. The overload gets its own summary, because the difference between an empty array and a blank entry cannot be guessed from the signature.

A test should pin down the example above, with and without the dot and in mixed case, along with "scanjpg" being refused for "jpg" and the null file name being skipped without an exception. It should also compare the one-argument call with the overload given null and given an empty array, since all three must return the same rows. These checks need a database with a few known rows, as the method opens its own connection.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the prefixed F_ARTICLEMEDIA table, keeping only the comment, file and cbMarq
- * columns. ListReference filters by article reference through a parameter, and Read fetches one
+ * columns. ListReference filters by article reference through a parameter, and can also keep only
+ * the files that have one of the given extensions, a check made here once a row is read. Read fetches one
  * row by cbMarq. Both methods open and dispose their own connection and map rows through
  * Construct.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         public static List<F_ARTICLEMEDIA> ListReference(string AR_Ref)
         {
+            return ListReference(AR_Ref, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as ListReference(AR_Ref), but keeps only the rows whose ME_Fichier ends with one of
+        /// the extensions. They can be given with or without the leading dot, in any letter case.
+        /// A null or empty array means no filter; a blank entry matches no file.
+        /// </summary>
+        public static List<F_ARTICLEMEDIA> ListReference(string AR_Ref, params string[] extensions)
+        {
             List<F_ARTICLEMEDIA> list = new List<F_ARTICLEMEDIA>();
             using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
@@ -38,7 +49,11 @@
                     {
                         while (readerSource.Read())
                         {
-                            list.Add(Construct(readerSource));
+                            F_ARTICLEMEDIA media = Construct(readerSource);
+                            if (HasExtension(media.ME_Fichier, extensions))
+                            {
+                                list.Add(media);
+                            }
                         }
                     }
                 }
@@ -70,6 +85,32 @@
         }
 
         /// <summary>
+        /// Tells whether the file name ends with one of the extensions. Without any extension every
+        /// row is accepted, even one that has no file name; otherwise a null file name is refused.
+        /// </summary>
+        private static bool HasExtension(string fichier, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+            if (fichier == null)
+            {
+                return false;
+            }
+            foreach (string extension in extensions)
+            {
+                string suffix = (extension ?? String.Empty).Trim().TrimStart('.');
+                // The dot is part of the comparison so that "scanjpg" is not taken for a jpg file.
+                if (suffix.Length > 0 && fichier.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// cbMarq is cast directly and throws InvalidCastException on DBNull. The two text columns
         /// become null when they hold DBNull.
         /// </summary>
